A player whose status is Locked or Restricted is shown as "Locked until" a date even when that reactivation date has already passed. A report then claims a lock runs until a moment that is already over, and the reader cannot tell whether the player is still blocked or the date is stale. Once the date has passed, the status value should show the status name alone. The description should say on its own line, before the trusted line, when reactivation was due. Dates still ahead, and statuses without a date, must read as they do now.

Format decides on the "until" wording from two facts: the status is Locked or Restricted, and ReactivationDate is not null. It never asks where that date lies relative to the present. "Until" is a statement about the future, so for a date that has gone by the text contradicts itself: the player still has the status, yet the text names an end that is already behind us. FormatDescription builds on Format, so it repeats the same claim.

Such a record can plausibly exist. The status and the date are separate values on PlayerStatusInfo, and nothing in the formatter forces the status to change when the date arrives. Whatever reactivates players probably runs elsewhere and with some delay, or a player may simply stay locked. I can't tell from here which is the usual cause, but the formatter has to give a sensible text in either case.

Take a Locked player with StatusName "Locked", a reactivation date of 01.03.2024 10:00, a viewer whose local time equals UTC, and a report opened on 05.03.2024. Today the value is "Locked until 01.03.2024 10:00", and for a trusted player the description is that text, a CRLF and "Player is Trusted". With the new rule the value is "Locked", and the description reads "Locked", then "Reactivation was due 01.03.2024 10:00", then "Player is Trusted", each on its own line. If the same report is opened on 28.02.2024, both texts come out as they do now.

I considered simply dropping a passed date everywhere, which needs only one more condition in Format. That loses the one detail that explains the odd record, and someone checking why a player is still locked would want it. Putting the overdue wording into the value itself would keep it, but it makes a short value long and changes its shape. The description already carries secondary facts such as trust, so it is the natural home for the date. I also don't want to present the player as active because the date has passed: the formatter reports the status it is given, and guessing a different one would be worse than the present wording.

The comparison needs a time base. The date goes through GetLocalDateTime before it is shown, which suggests it is held in UTC, so I compare the raw value with DateTime.UtcNow. Comparing two converted local times would also work most of the year, but it can go wrong in the hour that repeats when clocks go back. That the stored value is UTC is an inference and should be checked against the code that fills PlayerStatusInfo; if it were server time, the switch would happen off by the offset.

At the exact boundary, a date equal to the current time counts as passed, since a lock that lasts until that moment is over when it arrives. The description needs the answer twice, once for the status text and once for the extra line. If each read the clock for itself, a date falling between the two reads could give both "until" and "was due" in one text. So FormatDescription takes the time once and hands it to both, which is why the status text moves into FormatStatus with the time as a parameter. Format keeps its name and its single argument, so it still fits as a formatter.

The test for a relevant date now serves two questions, so it gets its own small method, and the overdue check starts from it. That keeps a status other than Locked or Restricted from gaining a "was due" line when it happens to carry an old date, and it guards the use of Value against a null date. The comment at the top says every formatter reads only the status object, which stops being true once two of them look at the clock, so it has to be corrected, and DateTime requires the System namespace.

Tests should pin both texts for Locked and Restricted with a date well in the past and one well in the future, since the formatters read the real clock. They should also cover a Locked status without a date, and another status with an old date, where the value stays the bare name and the description has no due line. Finally, the order of the three description lines and their CRLF separators are worth fixing exactly.

@@ -1,10 +1,11 @@
 /*
  * Tells the report how to show a PlayerStatusInfo value: the constructor registers four static
- * formatters for text, description, color and icon, and each reads only the status object passed
- * in.
+ * formatters for text, description, color and icon, and each reads the status object passed in.
+ * Text and description also compare its reactivation date with the current time.
  */
 using Com.Torsatra.ServiceManager.Reports.Base.Property;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
+using System;
 using System.Drawing;
 using Com.Torsatra.ServiceManager.UIComponents;
 
@@ -21,14 +22,18 @@
 		}
 
 		/// <summary>
-		/// Adds the reactivation time only for Locked or Restricted statuses that have a
-		/// ReactivationDate, giving StatusName, then " until ", then the local time as
-		/// day.month.year hours:minutes; any other case returns StatusName alone.
+		/// Adds the reactivation time only for Locked or Restricted statuses whose
+		/// ReactivationDate is still ahead, giving StatusName, then " until ", then the local
+		/// time as day.month.year hours:minutes; any other case returns StatusName alone.
 		/// </summary>
 		private static string Format(PlayerStatusInfo playerStatus)
 		{
-			if ((playerStatus.Status == PlayerStatus.Locked || playerStatus.Status == PlayerStatus.Restricted) &&
-			    playerStatus.ReactivationDate != null)
+			return FormatStatus(playerStatus, DateTime.UtcNow);
+		}
+
+		private static string FormatStatus(PlayerStatusInfo playerStatus, DateTime utcNow)
+		{
+			if (HasReactivationDate(playerStatus) && !IsReactivationOverdue(playerStatus, utcNow))
 			{
 				return string.Format("{0} until {1:dd.MM.yyyy HH:mm}", 
                     playerStatus.StatusName, GetLocalDateTime(playerStatus.ReactivationDate.Value));
@@ -40,9 +45,19 @@
 		private static string FormatDescription(PlayerStatusInfo playerStatus)
 		{
 			var trusted = playerStatus.Trusted ? "Player is Trusted" : "Player is not Trusted";
-			// The description is the Format text, a CRLF, then a line stating whether the player
-			// is trusted.
-			return Format(playerStatus) + "\r\n" + trusted;
+			// One reading of the clock serves both checks, so the text cannot say "until" and
+			// "was due" about the same date.
+			var utcNow = DateTime.UtcNow;
+			var description = FormatStatus(playerStatus, utcNow);
+
+			if (IsReactivationOverdue(playerStatus, utcNow))
+			{
+				description += string.Format("\r\nReactivation was due {0:dd.MM.yyyy HH:mm}",
+					GetLocalDateTime(playerStatus.ReactivationDate.Value));
+			}
+
+			// The last line states whether the player is trusted.
+			return description + "\r\n" + trusted;
 		}
 
 		private static Color? FormatColor(PlayerStatusInfo playerStatus)
@@ -63,6 +78,21 @@
 			return null;
 		}
 
+		private static bool HasReactivationDate(PlayerStatusInfo playerStatus)
+		{
+			return (playerStatus.Status == PlayerStatus.Locked || playerStatus.Status == PlayerStatus.Restricted) &&
+			       playerStatus.ReactivationDate != null;
+		}
+
+		/// <summary>
+		/// True when a Locked or Restricted status has a ReactivationDate (UTC) that is not after
+		/// the given time.
+		/// </summary>
+		private static bool IsReactivationOverdue(PlayerStatusInfo playerStatus, DateTime utcNow)
+		{
+			return HasReactivationDate(playerStatus) && playerStatus.ReactivationDate.Value <= utcNow;
+		}
+
 		private static Image FormatIcon(PlayerStatusInfo playerStatus)
 		{
 			return PlayerStatusUtils.GetStatusImage(playerStatus.Status, playerStatus.Trusted);
